When a press on the propeller or engine box is refused, or the slow-down clip is missing from the animation, the rotor says nothing, so a dead click or a skipped slow-down is hard to trace. Make both situations explain themselves in the console without changing behaviour.

Two outcomes here pass in silence. A press returns at once when running is true, and again when the engine's runningInSecondFrame is true, so someone clicking a propeller that does not react cannot tell which condition refused it. After playIdle, the coroutine looks for a clip named "propel slow down" and waits for its length. If no clip has that name, the loop simply ends and running and runningInSecondFrame go false straight away, which defeats the hold that the comment above it describes.

The two cases deserve different levels. A missing clip is a content mistake, such as a renamed clip, so I want a warning in every build. A refused press is ordinary play, so I log it plainly and only when Debug.isDebugBuild is true, which keeps release logs quiet. I keep the two refusals apart rather than joining them into one condition, because the reason is the useful part and the engine should still be consulted only when the rotor is idle. Since running also covers the slow-down, the first message uses preStop to tell a running loop from a slowing one; preStop is probably set when the stop begins, which is worth confirming.

Take a press on propellerHit with running true, preStop false and iteration 3. Today it returns with no trace; afterwards it still returns, but a development build prints "rotorSubView: press on propellerHit ignored, propeller loop is running (iteration 3)". With the clip absent, both flags still clear without a wait, now preceded by a warning naming the clip. With it present, the wait is the same and nothing is printed.

The early clearing matters beyond this class: the engine view checks rotor.runningInSecondFrame when it handles engineBox, so a lost clip can alter its decision too. A test should pin down that a refused press leaves the iteration alone, that each refusal gives its own reason, and that the warning appears only when no clip matches.

@@ -86,11 +86,16 @@
 				playIdle();
 				// Holds running true for the slow-down clip's length, so a new press can't restart
 				// the loop mid slow-down.
+				bool slowDownFound = false;
 				foreach (AnimationStateSM clip in animation) {
 					if (clip.name == "propel slow down") {
+						slowDownFound = true;
 						yield return new WaitForSeconds(clip.length);
 						break;
 					}
+				}
+				if (!slowDownFound) {
+					Debug.LogWarning("rotorSubView: clip \"propel slow down\" not found, propeller accepts presses again without waiting for it", this);
 				}
 				running = false;
 				runningInSecondFrame = false;
@@ -106,8 +111,20 @@
 					engine = FindObjectOfType<engineSubView>();
 				}
 
-				if (this.running) return;
-				if (engine.runningInSecondFrame) return;
+				// Refused presses are part of normal play, so they are logged in development
+				// builds only.
+				if (this.running) {
+					if (Debug.isDebugBuild) {
+						Debug.Log("rotorSubView: press on " + paypoint.transform.name + " ignored, propeller " + (preStop ? "is slowing down" : "loop is running") + " (iteration " + iteration + ")", this);
+					}
+					return;
+				}
+				if (engine.runningInSecondFrame) {
+					if (Debug.isDebugBuild) {
+						Debug.Log("rotorSubView: press on " + paypoint.transform.name + " ignored, engine is running (iteration " + iteration + ")", this);
+					}
+					return;
+				}
 
 				TransitionToNextIteration();
 
